The streaming transcriber's only reassembly test sends a single message in two frames, cut once in the middle of "é". That leaves the riskier cases unchecked: a message split into many frames, several multi-byte characters cut at different points, and two fragmented messages in a row that must stay separate and arrive in order. A decoder that keeps leftover bytes between messages, or that only handles one pending fragment, would still pass. I want the suite to cover these cases without copying the loopback WebSocket server setup into every test.

The existing socket test does a lot inline. It picks a free port with a TcpListener and then stops that listener. It hosts an HttpListener on that port and accepts one WebSocket. It waits for the client's first message, then sends `{"type":"final","text":"café"}` in two frames split at `message.Length - 3`. It points `SYNEREN_WHISPER_URL` at the server, connects a real `StreamingTranscriber`, and checks that the one `TranscriptReceived` text equals "café". All of that setup belongs to this one test, so any new test would have to copy it.

The split point was chosen with care. The UTF-8 bytes of that message end with C3 A9 22 7D: the two bytes of "é", then the closing quote and brace. `Length - 3` points at A9, so the first frame ends on the lead byte C3 and the second frame starts with the trailing byte. That checks one thing: the client must not decode each frame on its own. If it did, it would produce a replacement character.

One cut in one message does not prove much about how the receive loop holds its buffer. Three kinds of mistake would still pass. The first is a loop that handles one continuation frame but not a long run of them, for example one that assumes at most two frames. The second is a decoder that keeps leftover state, such as a buffer it forgets to clear, or a position into a reused buffer that is not reset after end-of-message. With that bug the first message decodes correctly and the second is corrupted or carries bytes from the first. The third is a case the test never exercises at all: a 3-byte character cut partway through, with other multi-byte characters around it.

So I want three socket tests. The existing one stays as it is: same message, same cut, same expected "café". A new one sends a message one byte per frame. It contains "€" (three bytes, E2 82 AC), "ï" and "é", so every multi-byte sequence is split at every possible point. A third sends two final messages back to back, each cut mid-character, and expects exactly "café" then "über", in that order.

To avoid three copies of the server code, I am turning the body of the current test into a private helper, `TranscribeScriptedAsync(int expected, Func<WebSocket, Task> script)`. It keeps the port probe, the HttpListener, accepting the socket, waiting for the client's opening message, setting the environment variable, connecting the transcriber, awaiting the server task, and clearing the variable in `finally`. The only server-side step that changes is replaced by `await script(ws)`. It collects every received text into a list and returns a copy once at least `expected` texts have arrived. Each test then only describes what the server sends and what it expects back.

I considered a helper that takes a list of pre-split frames with end-of-message flags. Cut offsets read better: `SendFramesAsync(ws, message, params int[] cuts)` sends bytes `[0, cut1)`, `[cut1, cut2)` and so on up to the end. It sets `endOfMessage` only on the frame that ends at `message.Length`. The existing test becomes `SendFramesAsync(ws, message, message.Length - 3)`, which produces exactly the same two frames as before. The one-byte test passes the offsets 1 to `Length - 1`. No cut is zero, so no empty frame is sent. I am keeping the fully qualified `System.Net.WebSockets` names the file already uses rather than adding a using, to match the current style.

The cut offsets for "über" have to be right. Counting the JSON prefix `{"type":"final","text":"`: the opening brace is byte 0, `"type"` spans 1–6, the colon is 7, `"final"` spans 8–14, the comma is 15, `"text"` spans 16–21, the colon is 22 and the opening quote of the value is 23. So "ü" is bytes 24 and 25 (C3 BC). Cuts at 25 and 26 give three frames. The first ends on the lead byte of "ü", the second is just the trailing BC, and the third is "ber"}. That second message therefore goes through three frames, and its middle frame is a lone continuation byte. A decoder with the leftover-state bug would show up exactly there.

Here is what the helper returns for these inputs. For the existing message, the frames are the first 28 bytes and the last 3 bytes, and the list comes back as ["café"], the same result the current assertion checks. For the two-message script it should be ["café", "über"]. If the client carried the unfinished C3 of the first message over, the second text would start with garbage, or the count would never reach two and `Pcm.Until` would give up.

Collecting into a list instead of the single `string? text` matters for the multi-message case. A single variable would keep only the last value, so a missing first message or a wrong order would go unnoticed. The handler probably runs on the transcriber's receive loop, not on the test thread, so the list is read and written under `lock`. The helper returns `texts.ToList()` taken under the lock, so the assertion compares a stable copy. Waiting for `Count >= expected` and then asserting the exact sequence also catches an extra, spurious transcript if it arrives before the copy is taken.

The server task is still awaited before polling, as today. This makes sure every frame has been written before the wait starts, and that any exception in the server script fails the test instead of being lost. The Until helper on `Pcm` and `FakeAuth` are probably shared test utilities defined elsewhere in this project. I only call them the way the file already does: `Pcm.Until` with a bool lambda, and `new FakeAuth()` with no arguments.

Edge cases in the helper itself are small. The wait condition uses a block lambda with `lock (texts) return ...`, which is a valid `Func<bool>`. The try block ends in a return, so the method always returns. The environment variable is still cleared in `finally` whether the script or an assertion throws. The variable is process-wide, so these tests interfere with each other the same way the single test could already. If the runner executes tests in this class in parallel that could be a problem, but by default xUnit runs the methods of one class one after another, so I am not adding synchronisation.

Nothing outside the streaming area changes. `FakeStreaming`, the compat table, scrubbing and live-transcript tests keep the same assertions. The rewritten existing test keeps its name, message, split point and expected "café", so no check is loosened. The helpers are private to the test class and nothing else depends on them.

Together the three cases define the contract: bytes are gathered until end-of-message and decoded once, the buffer starts empty for every message, and transcripts are raised in the order they were sent. The one-byte test is the harshest form of the first rule, the two-message test covers the second and third, and the original stays as the simplest example.

@@ -114,6 +114,44 @@
     [Fact]
     public async Task StreamingTranscriber_decodes_a_character_split_across_two_frames()
     {
+        var texts = await TranscribeScriptedAsync(1, async ws =>
+        {
+            var message = System.Text.Encoding.UTF8.GetBytes("""{"type":"final","text":"café"}""");
+            var split = message.Length - 3;
+            await SendFramesAsync(ws, message, split);
+        });
+
+        Assert.Equal(new[] { "café" }, texts);
+    }
+
+    [Fact]
+    public async Task StreamingTranscriber_decodes_a_message_sent_one_byte_per_frame()
+    {
+        var texts = await TranscribeScriptedAsync(1, async ws =>
+        {
+            var message = System.Text.Encoding.UTF8.GetBytes("""{"type":"final","text":"€5 naïve café"}""");
+            await SendFramesAsync(ws, message, Enumerable.Range(1, message.Length - 1).ToArray());
+        });
+
+        Assert.Equal(new[] { "€5 naïve café" }, texts);
+    }
+
+    [Fact]
+    public async Task StreamingTranscriber_keeps_consecutive_fragmented_messages_apart_and_in_order()
+    {
+        var texts = await TranscribeScriptedAsync(2, async ws =>
+        {
+            var first = System.Text.Encoding.UTF8.GetBytes("""{"type":"final","text":"café"}""");
+            var second = System.Text.Encoding.UTF8.GetBytes("""{"type":"final","text":"über"}""");
+            await SendFramesAsync(ws, first, first.Length - 3);
+            await SendFramesAsync(ws, second, 25, 26);
+        });
+
+        Assert.Equal(new[] { "café", "über" }, texts);
+    }
+
+    private static async Task<List<string>> TranscribeScriptedAsync(int expected, Func<System.Net.WebSockets.WebSocket, Task> script)
+    {
         var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         port.Start();
         var url = $"127.0.0.1:{((System.Net.IPEndPoint)port.LocalEndpoint).Port}/";
@@ -125,24 +163,31 @@
         {
             var ws = (await (await server.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
             await ws.ReceiveAsync(new byte[4096], default);
-            var message = System.Text.Encoding.UTF8.GetBytes("""{"type":"final","text":"café"}""");
-            var split = message.Length - 3;
-            await ws.SendAsync(message.AsMemory(0, split), System.Net.WebSockets.WebSocketMessageType.Text, false, default);
-            await ws.SendAsync(message.AsMemory(split), System.Net.WebSockets.WebSocketMessageType.Text, true, default);
+            await script(ws);
         });
 
         Environment.SetEnvironmentVariable("SYNEREN_WHISPER_URL", "ws://" + url + "transcribe/stream");
         try
         {
             await using var transcriber = new StreamingTranscriber(new FakeAuth(), NullLogger<StreamingTranscriber>.Instance);
-            string? text = null;
-            transcriber.TranscriptReceived += (_, e) => text = e.Text;
+            var texts = new List<string>();
+            transcriber.TranscriptReceived += (_, e) => { lock (texts) texts.Add(e.Text); };
             Assert.True(await transcriber.ConnectAsync("en-GB"));
             await serve;
-            await Pcm.Until(() => text is not null);
-            Assert.Equal("café", text);
+            await Pcm.Until(() => { lock (texts) return texts.Count >= expected; });
+            lock (texts) return texts.ToList();
         }
         finally { Environment.SetEnvironmentVariable("SYNEREN_WHISPER_URL", null); }
+    }
+
+    private static async Task SendFramesAsync(System.Net.WebSockets.WebSocket ws, byte[] message, params int[] cuts)
+    {
+        var start = 0;
+        foreach (var cut in cuts.Append(message.Length))
+        {
+            await ws.SendAsync(message.AsMemory(start, cut - start), System.Net.WebSockets.WebSocketMessageType.Text, cut == message.Length, default);
+            start = cut;
+        }
     }
 
     private sealed class FakeStreaming : IStreamingTranscriber
